The audit log check only proves that some row exists. Rows left by earlier tests would satisfy it even if changes made now were never recorded. I want a case showing that a change made through the PBX manager adds to the log. The trunk must be left turned on afterwards.

The P48 case opens diagnostics, clicks `pm_diag_audit` and waits until any control's test id starts with `pm_diag_audit_row_`. Tests in the "Pbx" collection share one PBX, and the P45/P46 case in the same file already toggles the demo trunk. A single stale row is therefore enough to pass, so the case says nothing about whether a fresh change reaches the log. That is the point of an audit log.

I want a case that counts the rows first, makes a known change, and then waits until there are more rows than before. Comparing counts is the least fragile choice. The text of an audit row is not pinned anywhere I rely on, so matching "Sipgate" or "t-1" in a row would be a guess. The row test id prefix is already used. I pull the counting into a small `AuditRows` helper and let P48 use it as well, so both cases share one definition of a row.

The change itself follows the steps the P45/P46 case already uses: open the trunks section, open `pm_trunk_row_t-1`, click `trunk-toggle`, wait for "Turned off", click again and wait until that text is gone. This yields two audit entries and leaves the trunk on, so later tests see it unchanged. How Back moves out of the audit page is not pinned down. So I take the before-count in a first `Pm` session that I dispose, then do the change and the second reading in a fresh session. In that session the route trunk card → Back → diagnostics is the one P45/P46 already relies on. This probably assumes the audit page does not cap its rows below the current count. If it does, the comparison needs revisiting.

For example, if the log shows 3 rows at first, the old check passes at once with 3 > 0. The new case needs at least 4 rows after the two toggles. With two entries recorded it sees 5 and passes. If nothing were recorded it would stay at 3, and `Ui.Until` would time out.

@@ -63,7 +63,35 @@
     {
         using var pm = await DiagAsync();
         await pm.Click("pm_diag_audit");
-        await Ui.Until(() => Ui.All<Control>(pm.Window).Any(c => c.TestIdOf()?.StartsWith("pm_diag_audit_row_") == true));
+        await Ui.Until(() => AuditRows(pm) > 0);
+    }
+
+    private static int AuditRows(Pm pm) =>
+        Ui.All<Control>(pm.Window).Count(c => c.TestIdOf()?.StartsWith("pm_diag_audit_row_") == true);
+
+    /// <summary>P26 turns the demo trunk off and on again; P48 then lists more changes than before.</summary>
+    [AvaloniaFact]
+    public async Task P48_a_trunk_turned_off_and_on_again_is_added_to_the_audit_log()
+    {
+        int before;
+        using (var first = await DiagAsync())
+        {
+            await first.Click("pm_diag_audit");
+            await Ui.Until(() => AuditRows(first) > 0);
+            before = AuditRows(first);
+        }
+        using var pm = await Pm.OpenAsync();
+        await pm.Click("pm_hub_section_trunks");
+        await pm.Click("pm_trunk_row_t-1");
+        await pm.Click("trunk-toggle");
+        await Ui.Until(() => pm.Label("pm_trunk_state").Contains("Turned off"));
+        await pm.Click("trunk-toggle");
+        await Ui.Until(() => !pm.Label("pm_trunk_state").Contains("Turned off"));
+        pm.Back();
+        await pm.Click("pm_hub_section_diagnostics");
+        await pm.Wait<Control>("pm_diag_links");
+        await pm.Click("pm_diag_audit");
+        await Ui.Until(() => AuditRows(pm) > before);
     }
 
     private static async Task<Pm> DeviceAsync()
